Right now, the moment the AR tracker loses a target, all of its content vanishes. The camera's "no tracking" and instruction overlays pop up at the same instant. Tracking often drops for a few frames when the camera shakes or the target is partly covered, so the scene flickers between content and hint screens. I would like each target to have a setting for how long its content stays visible after tracking is lost. If the target is found again within that time, nothing should be hidden. A setting of zero must behave exactly as today, and that should be the default.

The handler reacts to every state change from the TrackableBehaviour. If the new status is DETECTED or TRACKED, it calls OnTrackingFound. Any other status goes to OnTrackingLost. OnTrackingLost immediately calls setGUI(false) on GUINoTarget or GUINewScene, sets GUIshow back to true on the camera's GUINoTracking and GUIInstruktion, disables every child Renderer and Collider, and sets activate on GUINoTracking. None of this is smoothed. A single frame where the status falls out of TRACKED makes the whole target disappear and the hint overlays appear. When the next frame is TRACKED again, everything is switched back. That causes the flicker.

What I want is an optional grace period per target. The natural place for it is a public field on this component, next to the existing public arcamera. It can be set in the inspector, and a script that adds the component can set it too. Other code adds this handler with AddComponent<NoTargetTrackableEventHandler>() and configures nothing else. So the new field must default to 0, and 0 must mean "hide at once". Then every existing setup keeps today's behaviour without any change.

For the waiting I use MonoBehaviour's Invoke, CancelInvoke and IsInvoking with a method name. It is all UnityEngine, which the file already relies on, and it avoids a coroutine plus a stored handle for a few lines of logic. The current body of OnTrackingLost moves unchanged into a new private method, HideTarget. OnTrackingLost becomes a small dispatcher that either calls HideTarget directly or schedules it after lostDelay seconds. OnTrackingFound calls CancelInvoke("HideTarget") as its very first statement. A pending hide is then dropped whenever the target reappears, even before the existing arcamera null check returns. Its rendering and GUI code stay as they are. Because the whole lost path is delayed, the overlays and setGUI(false) are delayed as well. That is intended: the user should not see "no tracking" hints while the content is still on screen.

One case needs care. The tracker probably reports an initial lost status, such as NOT_FOUND, when the scene starts, before the target has ever been seen. With a naive delay, the target's children would stay rendered for lostDelay seconds at startup, floating in front of the camera with no target under them. To avoid that, OnTrackableStateChanged now also checks whether previousStatus was DETECTED or TRACKED and passes that to OnTrackingLost as wasVisible. The delay applies only when the target was actually shown. If the target was not visible before, HideTarget runs immediately, as it does today.

A second case is a change from one lost status to another while a hide is already pending, for example TRACKED, then a limited status, then NOT_FOUND. The first change schedules the hide. The second arrives with wasVisible false. If that second call hid at once, it would defeat the delay. If it rescheduled, the grace period would keep extending. So OnTrackingLost first asks IsInvoking("HideTarget") and returns if a hide is already queued. The timer that started when the target was last seen is the one that counts. When wasVisible is true, nothing can be pending, because the preceding found call cancelled it. So no extra CancelInvoke is needed there.

HideTarget keeps the arcamera == null early return from the old lost path. That matters more now, because the method can run some time after the state change. The camera lookup happened in Start, and the object it found may no longer exist when the delayed call fires. Unity's overloaded null comparison covers a destroyed object, so the existing check still does its job. Invoke calls are also cancelled automatically when this component's GameObject is destroyed, so no extra cleanup hook is needed. The arcamera guard also stays at the top of OnTrackingLost. Without a camera nothing was ever done on lost, and scheduling would be pointless.

Take an example with lostDelay at 0 and the sequence TRACKED, NOT_FOUND, TRACKED. Today the children are disabled on NOT_FOUND and enabled again on TRACKED, and the overlays show in between. With the new lines, lostDelay is not greater than 0, so HideTarget runs at once, and the outcome is identical. Now take lostDelay at 0.5 with the same sequence, where TRACKED returns 0.3 seconds after the loss. On NOT_FOUND, wasVisible is true and no hide is pending, so HideTarget is scheduled for 0.5 seconds later. At 0.3 seconds OnTrackingFound cancels it. Renderers, colliders, setGUI and the GUIshow flags are never touched on the lost side, so nothing flickers. If tracking stays lost past 0.5 seconds, HideTarget runs and does exactly what the old lost path did.

Only OnTrackingLost changes signature; the state-change callback is an interface method whose signature is untouched. OnTrackingLost is private, so adding the wasVisible parameter affects nobody outside. The file's header comment describes the lost path as happening in reverse right away, so I extend it to mention the optional delay. I also document the new field where it is declared.

A test should pin down four things. First, with the default of 0, a lost status disables renderers and colliders in the same call. Second, with a positive delay after TRACKED, they are still enabled just before the delay runs out and disabled after it. Third, a found status inside the window leaves them enabled and the overlays hidden. Fourth, an initial NOT_FOUND hides the content at once even with a positive delay. A further check is worth having: a second lost status during the window must not restart the timer or hide early.

@@ -4,13 +4,18 @@
  * looks up ARCamera; both callbacks return at once if that object is missing. On found, the
  * camera's hint overlays are hidden and whichever of GUINoTarget or GUINewScene is present gets
  * setGUI(true), with GUINoTarget checked first. On lost, the reverse happens and GUINoTracking is
- * re-activated. Child scripts are never toggled here.
+ * re-activated. If lostDelay is above zero and the target was visible, the lost handling waits
+ * that many seconds and is dropped if the target is found again in the meantime. Child scripts
+ * are never toggled here.
  */
 using UnityEngine;
 
 public class NoTargetTrackableEventHandler : MonoBehaviour, ITrackableEventHandler {
     private TrackableBehaviour mTrackableBehaviour;
     public GameObject arcamera;
+    // Seconds to keep the content shown after the target is lost. 0 hides at once, as before;
+    // a short delay keeps content and hint overlays from flickering when tracking drops briefly.
+    public float lostDelay = 0f;
     
     // Use this for initialization
     private void Start() {
@@ -29,11 +34,15 @@
             OnTrackingFound();
         }
         else {
-            OnTrackingLost();
+            bool wasVisible = previousStatus == TrackableBehaviour.Status.DETECTED ||
+                              previousStatus == TrackableBehaviour.Status.TRACKED;
+            OnTrackingLost(wasVisible);
         }
     }
     
     private void OnTrackingFound() {
+        // The target is back, so a pending delayed hide must not run.
+        CancelInvoke("HideTarget");
         if (arcamera == null){
             return;
         }
@@ -60,7 +69,24 @@
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
     
-    private void OnTrackingLost() {
+    private void OnTrackingLost(bool wasVisible) {
+        if (arcamera == null){
+            return;
+        }
+        // A hide is already queued from the moment the target was last seen; keep that timer.
+        if (IsInvoking("HideTarget")) {
+            return;
+        }
+        // Only delay when the target was actually on screen; the initial lost status
+        // hides the content at once.
+        if (lostDelay > 0f && wasVisible) {
+            Invoke("HideTarget", lostDelay);
+        } else {
+            HideTarget();
+        }
+    }
+
+    private void HideTarget() {
         if (arcamera == null){
             return;
         }
